The asset tests leave a few parts of what they read back unchecked. The fog tile test looks at only two corners of each mirrored shape, so most of each tile is never compared. The shadow frame's texture size is never checked either, only its pixels. The sound test checks the RIFF and data sizes but none of the format fields in between, so the channel count and sample width go unchecked. I want full-pixel comparisons for frames and tiles and a checked fmt chunk, so a wrong flip or a wrong audio format fails a test.

Today `GetICNDrawsFramesThroughThePalette` walks a table of palette indexes, rows from the top, with nested loops over rows and columns. It does the bottom-up flip inline with `GetPixel(x, 2 - row)`, and the row count 3 and column count 4 are hard-coded. The same loop compares the palette frame and the shadow frame. The palette frame's `Texture.width` and `height` are asserted just above. The shadow texture is only ever sampled at x 0 to 3 and y 0 to 2, so a larger shadow texture whose lower-left corner happened to match would pass.

`GetTILGivesEachShape` writes tile 34 of CLOF32 as 170 + 3y + x. For each of the four shapes it checks width 3, height 2, the top-left pixel at `GetPixel(0, 1)` and the bottom-right at `GetPixel(2, 0)`, using the fact that the two opposite corners add up to 345. That is two of six pixels per shape. The middle column, the top-right and the bottom-left are never read. Take shape 2, the top-to-bottom mirror. Its correct top row is 173, 174, 175 and its bottom row is 170, 171, 172. A loader that flipped only the outer columns, or mixed up the middle column, would still show 173 at top-left and 172 at bottom-right and pass.

`PlaySoundWritesTheWavAndPlaysItNextFrame` checks the total length, the "RIFF" tag, the RIFF size at offset 4, "WAVEfmt " at 8, "data" at 36, the data size at 40 and the samples from 44 on. Bytes 16 to 35 are the fmt chunk size and body. They decide whether a player treats the six bytes as 8-bit mono PCM, and nothing looks at them. A writer that marked the data as 16-bit or stereo would keep every current assertion green and still play back wrong.

The common cause in the two pixel tests is the lack of a reusable way to compare a whole texture against a top-down table. The ICN test has the loop but tied to one size and two specific colours. The TIL test avoids a loop and settles for corners. So the first thing I want is a small helper in the test class that takes a table of palette indexes (rows from the top, -1 for clear), a function that turns an index into a colour, and the texture. It asserts the texture's width and height against the table's dimensions, then every pixel, with the flip done as `height - 1 - row`. Passing the colour as a `Func<int, Color>` lets the same helper serve palette frames through `DataFiles.PaletteColor` and shadow frames through a lambda that ignores the index and returns `Shadow`.

Because the helper checks the texture's own size, using it on the shadow frame brings the missing size check for free. The shadow texture must now be exactly 4 by 3, the size `Shadow4x3` was written with. I keep the explicit width and height asserts on the palette frame as they stand. They repeat what the helper checks, but they read clearly next to the offset asserts and nothing should be loosened. The comment with the worked example (the 30 at `top[0, 3]` read from `GetPixel(3, 2)`) moves into the helper's description in general form, since the inline loop it described goes away.

For tiles I need the expected table of each shape rather than writing four tables by hand. A second helper builds it. Given the first value, the width, the height and the shape, it fills a top-down table where the source column is mirrored when bit 1 of the shape is set and the source row is mirrored when bit 2 is set, then stores first + sourceRow * width + sourceColumn. This matches the scheme the existing test already states: shape 1 mirrored left to right, shape 2 top to bottom, shape 3 both. I checked it against the existing corners. For tile 34 with width 3 and height 2, shape 0 gives top-left 170. Shape 1 reads source column 2, giving 172. Shape 2 reads source row 1, giving 173. Shape 3 gives 175. That is exactly the `topLeft` array, so the new full check agrees with the corner checks it sits beside. Shape 1's full table comes out as rows 172, 171, 170 and 175, 174, 173. Shape 3 comes out as rows 175, 174, 173 and 172, 171, 170.

I could have replaced the two corner asserts with the full comparison, since it covers them. But the corner asserts and their 345 comment document the shapes in a way a reader can check at a glance. So they stay, and the full-table check goes after them inside the same loop.

While in that test I also want to read a second tile. Every current check uses tile 34, the last in the file, so a loader that found tile offsets wrongly but happened to land on the last tile could pass. Tile 33 is written by the same lambda as 165 + 3y + x, so its rows are 165..167 and 168..170. Reading it with shape 0 and comparing the whole table shows that the index picks the right slice and that tile 34's values do not leak into it. The only value the two tiles share is 170, which tile 33 has in its last pixel and tile 34 in its first, so a one-tile slip would show up in the other five pixels. The existing comment says the game asks for fog tiles 0 to 33. Reading 33 here is harmless because this test writes the whole file itself.

For the WAV header, the layout is fixed by what the test already asserts. "WAVEfmt " ends at byte 15 and "data" starts at 36, so the fmt chunk size at 16 has to be 16 and the body spans 20 to 35. Within that body I assert format tag 1 (plain PCM) at 20, one channel at 22, block align 1 at 32 and 8 bits per sample at 34. Those follow from the test's own premise: six unsigned 8-bit samples copied unchanged, with the data size equal to the sample count. A stereo or 16-bit header would contradict that, since each block would then be more than one byte.

The sample rate at 24 is the one field whose value the test does not determine. The .82M file carries no rate, and I do not want to hard-code a number the test cannot justify. Instead I assert that it is positive and that the byte rate at 28 equals it. With block align 1, the byte rate is the sample rate times one. That pins the relationship without guessing the value.

I read the short fields with `BitConverter.ToInt16`, just as the existing code reads the int fields with `ToInt32`. Comparing an int literal with a short makes xUnit's generic `Equal` pick int, which is fine. `Func` comes from System, which is already imported, so no new using is needed.

The ICN test keeps its offset checks and its `KeyNotFoundException` check for index 2 unchanged. The export test is untouched. Its PNG names and spec.xml contents are already pinned, and decoding the written PNGs would need image-loading calls this file does not use.

In concrete terms: after the change, a shadow texture of any size other than 4 by 3 fails. Any tile shape with a single misplaced pixel fails, where today only the two corners count. An off-by-one tile index fails through tile 33. A WAV whose fmt chunk claims something other than one channel of 8-bit PCM fails, even when its lengths and sample bytes are right.

@@ -43,6 +43,43 @@
                 data = new byte[] { 0x02, 0x81, 0x01, 0x00, 0x03, 0x00, 0x04, 0x80 } };
         }
 
+        /// <summary>
+        /// Checks the size and every pixel of a texture against a table of palette indexes
+        /// written with rows from the top, with -1 for a clear pixel. Any other index is turned
+        /// into the expected colour by the given function.
+        /// </summary>
+        static void AssertPixels(int[,] top, Func<int, Color> color, Texture2D texture)
+        {
+            int height = top.GetLength(0), width = top.GetLength(1);
+            Assert.Equal(width, texture.width);
+            Assert.Equal(height, texture.height);
+            for (int row = 0; row < height; row++)
+                for (int x = 0; x < width; x++)
+                {
+                    int i = top[row, x];
+                    // Texture rows count from the bottom, so row 0 of the table is
+                    // y = height - 1. For a 4×3 frame, top[0, 3] is read from GetPixel(3, 2).
+                    Assert.Equal(i < 0 ? Color.clear : color(i), texture.GetPixel(x, height - 1 - row));
+                }
+        }
+
+        /// <summary>
+        /// Expected palette indexes, rows from the top, of a tile written as first + y*width + x
+        /// and read back in the given shape: 1 mirrors left to right, 2 top to bottom, 3 both.
+        /// </summary>
+        static int[,] TileTable(int first, int width, int height, int shape)
+        {
+            int[,] table = new int[height, width];
+            for (int row = 0; row < height; row++)
+                for (int x = 0; x < width; x++)
+                {
+                    int sourceX = (shape & 1) != 0 ? width - 1 - x : x;
+                    int sourceY = (shape & 2) != 0 ? height - 1 - row : row;
+                    table[row, x] = first + sourceY * width + sourceX;
+                }
+            return table;
+        }
+
         [Fact]
         public void GetICNDrawsFramesThroughThePalette()
         {
@@ -58,15 +95,9 @@
             // Expected palette index of each pixel, rows from the top, with -1 for a transparent
             // pixel.
             int[,] top = { { 10, 20, -1, 30 }, { 40, 40, 40, -1 }, { 50, 50, 50, 50 } };
-            for (int row = 0; row < 3; row++)
-                for (int x = 0; x < 4; x++)
-                {
-                    int i = top[row, x];
-                    // Texture rows count from the bottom, so row 0 of the table is y = 2. For
-                    // example, the 30 at top[0, 3] is read from GetPixel(3, 2).
-                    Assert.Equal(i < 0 ? Color.clear : DataFiles.PaletteColor(i), frame.Texture.GetPixel(x, 2 - row));
-                    Assert.Equal(i < 0 ? Color.clear : Shadow, shadow.GetPixel(x, 2 - row));
-                }
+            AssertPixels(top, i => DataFiles.PaletteColor(i), frame.Texture);
+            // The shadow frame has the same 4×3 size, with Shadow wherever the table has an index.
+            AssertPixels(top, i => Shadow, shadow);
             // Asking past the last written frame throws instead of returning a blank texture.
             Assert.Throws<KeyNotFoundException>(() => Agg.GetICN(IcnType.ADVBWIN, 2));
         }
@@ -119,7 +150,12 @@
                 // Opposite corners of the tile always add to 170 + 175 = 345, so in every shape
                 // the bottom-right pixel is 345 minus the top-left one.
                 Assert.Equal(DataFiles.PaletteColor(345 - topLeft[shape]), tile.GetPixel(2, 0));
+                // Beyond the corners, every pixel of the shape must sit where the mirroring puts it.
+                AssertPixels(TileTable(170, 3, 2, shape), i => DataFiles.PaletteColor(i), tile);
             }
+            // Tile 33 holds 165 + 3y + x, rows 165..167 and 168..170. Reading it whole shows that
+            // the index picks the right tile and that tile 34's values do not show up in it.
+            AssertPixels(TileTable(165, 3, 2, 0), i => DataFiles.PaletteColor(i), Til.GetTIL(TilType.CLOF32, 33, 0));
         }
 
         [Fact]
@@ -151,6 +187,16 @@
             // The RIFF size counts everything after the first 8 bytes: 50 - 8 = 42 = 36 + 6.
             Assert.Equal(36 + samples.Length, BitConverter.ToInt32(wav, 4));
             Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
+            // The fmt chunk fills bytes 16 to 35: a 16-byte body for plain PCM with one channel of
+            // 8-bit samples, so each block is one byte and the byte rate equals the sample rate.
+            Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+            Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+            Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+            int rate = BitConverter.ToInt32(wav, 24);
+            Assert.True(rate > 0);
+            Assert.Equal(rate, BitConverter.ToInt32(wav, 28));
+            Assert.Equal(1, BitConverter.ToInt16(wav, 32));
+            Assert.Equal(8, BitConverter.ToInt16(wav, 34));
             Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
             // The data chunk size equals the sample count, and the samples follow unchanged.
             Assert.Equal(samples.Length, BitConverter.ToInt32(wav, 40));
